A purchase order line whose outstanding and over-executed quantities have not been filled in reports 0 for both, whatever its ordered and executed quantities say. A freshly built line for 12 pieces therefore looks as if nothing is left to execute. When either figure has not been supplied, it should follow from the ordered and executed quantities and never go below zero. Any figure that has been supplied, including 0, must be returned as it is. Lines written out as JSON will carry the corrected figures under the same names.

UnfinishCount and AdditionCount are plain auto-properties of type decimal, sitting right after HasFinishCount. Until somebody assigns them they hold the decimal default, 0. The trouble is that 0 is also a meaningful answer here: an outstanding quantity of 0 says the line is complete. The model cannot tell "nobody has told me" from "nothing is left", and it gives the second answer in both cases.

This matters for lines that are built in the client and not read from a reply. The view model that adds goods to a purchase order creates a new BakdlyOrderModel and sets Qty from assQty times unitRate, along with prices, properties and names. It probably leaves the execution counts alone, which still has to be checked, but nothing in the model would warn it if it did. Such a line has a real quantity and an outstanding quantity that contradicts it.

Take a line with Qty 12 and HasFinishCount 5 where neither of the other counts was assigned. At present UnfinishCount gives 0 and AdditionCount gives 0. With the derived reading, UnfinishCount gives 7 and AdditionCount stays 0. If HasFinishCount is 15 instead, today's answers are again 0 and 0, while the new ones are 0 outstanding and 3 over. In both cases the inputs were already on the object; only the conclusion was missing.

I keep the two values in nullable private fields and work out a figure only when its field is empty. The obvious alternative is to drop the setters and always calculate, but that would break any code that assigns these properties, and it would override what the server says. A line may well be closed early, with an outstanding quantity of 0 although fewer pieces were executed than ordered. A supplied 0 therefore has to survive, and that is why the test is whether a value was assigned and not whether it is zero.

Another option is to refresh both counts from the setters of the ordered and executed quantities. I reject it because the result would depend on the order of assignment: when an object is populated from JSON, a quantity arriving after an explicit outstanding count would overwrite it. Calculating on read has no such ordering problem, and a line whose quantity is changed later gives an up-to-date answer as long as the count was never supplied.

The edges need some care. Equal quantities give 0 for both figures. A shortfall must not show up as a negative surplus, nor the reverse, so one small helper does the subtraction and clamps at zero for both properties. A negative Qty with nothing executed would otherwise look like a surplus, since 0 minus -5 is 5; requiring HasFinishCount to be above zero before deriving AdditionCount keeps that case at 0, as it is today. The two properties are also independent: supplying one does not stop the other from being derived.

The public names, types and setters stay the same, so existing assignments and reads still compile. The visible difference is in reads of an unassigned count, and that includes serialization: a new line with Qty 12 and nothing executed would go out with UnfinishCount 12 where it now carries 0. That is the corrected value, but it should be checked that the receiving side does not treat 0 as a signal of its own. A copy made through JSON would also arrive with the count assigned, so it would no longer follow later changes to the quantity. The summary comments on both properties need to mention the derivation, since a bare label would hide it.

Tests should pin down the 12 and 5 case, the 12 and 15 case, equal quantities, and a negative quantity with nothing executed. The most important one assigns UnfinishCount 0 explicitly on a line with Qty 12 and HasFinishCount 5 and expects 0 back. A companion should populate a line from JSON with the counts placed before the quantities and expect the supplied counts untouched, and another should change Qty on an unassigned line and expect the outstanding figure to follow.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BakdlyOrderModel : WelreraObject
     {
+        /// <summary>
+        /// 已赋值的未执行数量，为空表示尚未赋值
+        /// </summary>
+        private decimal? _unfinishCount;
+
+        /// <summary>
+        /// 已赋值的多执行数量，为空表示尚未赋值
+        /// </summary>
+        private decimal? _additionCount;
+
         /// <summary>
         /// 明细编号
         /// </summary>
@@ -119,14 +129,32 @@
         public decimal HasFinishCount { get; set; }
 
         /// <summary>
-        /// 未执行数量
+        /// 未执行数量（未赋值时按数量减执行数量推算，不小于 0）
         /// </summary>
-        public decimal UnfinishCount { get; set; }
+        public decimal UnfinishCount
+        {
+            get
+            {
+                return _unfinishCount ?? PositiveDifference(Qty, HasFinishCount);
+            }
+            set { _unfinishCount = value; }
+        }
 
         /// <summary>
-        /// 多执行数量
+        /// 多执行数量（未赋值时按执行数量减数量推算，尚未执行时为 0）
         /// </summary>
-        public decimal AdditionCount { get; set; }
+        public decimal AdditionCount
+        {
+            get
+            {
+                if (_additionCount.HasValue)
+                {
+                    return _additionCount.Value;
+                }
+                return HasFinishCount > 0m ? PositiveDifference(HasFinishCount, Qty) : 0m;
+            }
+            set { _additionCount = value; }
+        }
 
         /// <summary>
         /// 备注
@@ -152,5 +180,14 @@
         /// 辅助单价
         /// </summary>
         public decimal assPrice { get; set; }
+
+        /// <summary>
+        /// 计算两个数量之差，结果为负时返回 0
+        /// </summary>
+        private static decimal PositiveDifference(decimal total, decimal deducted)
+        {
+            decimal difference = total - deducted;
+            return difference > 0m ? difference : 0m;
+        }
     }
 }
